A status check against the achievements server can undo progress that the game has not yet managed to send. If an unlock or claim failed to post and sits in the retry queue, the check that runs at start-up may get an older answer, such as "locked", and write it over the local status. The achievement then shows as locked again and can fire its unlock event a second time. Separately, a resent request leaves the queue before its reply arrives, and that removal is never stored. Pending requests should win over stale server answers until they have been delivered, and a queued request should leave the queue only once the server has received it.

Today a failed register post ends up in QueueRequest, which stores a copy carrying the requested status and saves the queue. CheckQueueStatus later takes the head entry, removes it from the list at once and starts registerAchievementInServer for it. The reply, or the failure, arrives some time later. Meanwhile retrieveStatusFromServer accepts any server status from 0 to 2 that differs from the current one, writes it to "ACH" plus the id and sets the in-memory Status. Nothing in that check knows that a newer local status is still waiting to be sent.

On enable, the saved queue is loaded and the retry timer is set to fire two seconds later. CheckAchievements runs straight away and fires the check request. If the server has not yet heard about an unlock, it answers with the old status, and that older answer wins. Suppose BRINGDOWN50 (id X) is unlocked locally, stored as 1, and the queue holds a copy of X with status Unlocked. The check reply is "X,0". With the present lines, 0 lies between -1 and 3 and differs from 1, so 0 is stored and the achievement becomes Locked. It stays locked until the queued resend gets through and the server answers "X,1". During that window the player sees it locked. User.cs also calls unlockAchievement again once the kill count passes 49, which fires achievementUnlocked a second time and sends another request.

The fix is for retrieveStatusFromServer to compare the server's status with the highest status still queued for that id, and to leave the local status alone when the server's answer is lower. I add a small private helper that walks the queue and returns that highest status, or -1 when nothing is queued for the id. Because statuses that reach this comparison are already above -1, an id with nothing pending behaves exactly as before. With the same example, the helper returns 1 for X. The reply "X,0" fails the new test 0 >= 1 and is skipped, so X stays Unlocked and stored as 1. A reply of "X,2" passes 2 >= 1 and is applied as Claimed, as it is today.

I considered simply never letting a check lower a local status. That would break the server's ability to reset an achievement, which the check path clearly supports today by mapping 0 to Locked. It would also change what the existing check tests expect. Limiting the rule to statuses that are actually pending keeps the server authoritative for everything it has already been told.

That rule only works if an entry counts as pending for as long as its request is unanswered. Today CheckQueueStatus drops the head entry before sending it. A check reply that lands while the resend is in flight would therefore see nothing pending and downgrade anyway. This is quite likely at start-up, since the first resend starts two seconds in while the check may still be waiting. The removal is also never saved, as the present comment admits. If the game closes before the next SaveQueue, the stored queue keeps the entry, and whether it counts as delivered depends on timing.

So CheckQueueStatus now leaves the head entry in place and passes it to registerAchievementInServer as an extra, optional argument. That coroutine gets a parameter that defaults to null, so every existing call, including those from unlockAchievement and claimAchievement, still compiles and behaves the same. On success, a queued entry is removed and the queue saved before the next entry is sent. On failure, it is removed and QueueRequest appends a fresh copy and saves. That moves it to the back, just as the old remove-then-requeue did.

Keeping the entry at the head means the sixty-second timer, or the CheckQueueStatus call made after another successful request, could send the same entry again while it is in flight. A private flag, set when a queued resend starts and cleared in both outcomes of that coroutine, makes CheckQueueStatus return early while one is outstanding. The success path clears the flag before calling CheckQueueStatus, so draining one item per reply still works. The doc comment on CheckQueueStatus described the unsaved removal and has to be rewritten. The new inline comments describe the pending rule and the queue handling.

Some edge cases remain. A queued id outside allAchievements still resends with its own copy, and it never meets the check path because getAchievementById returns null there. A direct unlock that is in flight and has never failed is not in the queue. It is not protected, but its local status is already set, and a check racing with it is unlikely. If the component is destroyed mid-request the flag stays set, but then the instance is gone anyway. LoadQueue runs before CheckAchievements in OnEnable, so persisted entries count as pending for the very first check.

Nothing a caller relies on changes. The public methods keep their signatures and the stored queue format stays the same Base64 XML of the same list. The form fields sent to the server are untouched, and only a check reply that would lower a still-pending status is ignored.

A test should queue an Unlocked copy of DESTROY30BALLOONS, store 1 for it, and have the fake server answer "…,0" to the check. The stored value must stay 1. A second case should answer 2 and expect 2 to be stored. A third should pin that a successful resend removes the entry from the saved queue, while a failing one leaves it in storage at the back.

@@ -90,6 +90,11 @@
     /// to send; LoadQueue and SaveQueue keep it in PlayerPreferences.
     /// </summary>
     private List<Achievement> queue = new List<Achievement>();
+    /// <summary>
+    /// True while the request at the head of the queue is on its way to the server; that entry
+    /// stays queued until the reply, so it still counts as pending.
+    /// </summary>
+    private bool sendingQueued = false;
     private static Achievements privInstance = null;
     private static bool pInited = false;
 	/// <summary>
@@ -425,9 +430,10 @@
 	/// Posts one status change and applies the "id,status" reply only while the local status has
 	/// not yet reached the requested one. For example, claiming X with the reply "X,2" stores 2,
 	/// sets Claimed and raises achievementClaimed. A reply for another id, a status of three or
-	/// more, or one equal to the current status changes nothing.
-	/// </summary>
-	IEnumerator registerAchievementInServer(Achievement achievement, AchievementStatus status)
+	/// more, or one equal to the current status changes nothing. When queued is the head entry of
+	/// the retry queue, a reply removes it for good and a failure moves it to the back.
+	/// </summary>
+	IEnumerator registerAchievementInServer(Achievement achievement, AchievementStatus status, Achievement queued = null)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("operation", "register");
@@ -471,6 +477,14 @@
 					}
 				}
 			}
+            if (queued != null)
+            {
+                // The resent request got through, so it leaves the queue and the stored queue
+                // stops holding it.
+                queue.Remove(queued);
+                SaveQueue();
+                sendingQueued = false;
+            }
             // Each success sends the next queued request, so a restored connection drains the
             // queue one item per reply instead of waiting for the timer.
             CheckQueueStatus();
@@ -478,6 +492,13 @@
 		else 
 		{
 			Debug.LogError("error:" + www.error);
+            if (queued != null)
+            {
+                // A resent request that fails again goes to the back, so one stubborn item does
+                // not hold up the others; QueueRequest saves the new order.
+                queue.Remove(queued);
+                sendingQueued = false;
+            }
             // The failed request is queued and saved, to be resent later by CheckQueueStatus.
             QueueRequest(achievement, status);
 		}
@@ -528,7 +549,10 @@
 				{
 					if (int.TryParse(result[resultIndex++], out resultStatus) && achievement != null)
 					{
-						if (resultStatus > -1 && resultStatus < 3 && resultStatus != (int)achievement.Status)
+						// A queued request that has not reached the server yet outranks the server's
+						// older answer, so a status still waiting to be sent is not taken back.
+						if (resultStatus > -1 && resultStatus < 3 && resultStatus != (int)achievement.Status
+							&& resultStatus >= PendingStatus(achievement.Id))
 						{
 							PlayerPreferences.SetInt("ACH" + achievement.Id, resultStatus);
                             PlayerPreferences.Save();
@@ -580,20 +604,45 @@
 
 
     /// <summary>
-    /// Resends only the first queued request per call. The removal is not saved here, so the stored
-    /// queue keeps that item until the next SaveQueue.
+    /// Resends only the first queued request per call, and none while an earlier one is still
+    /// waiting for its reply. The entry stays in the queue, and in storage, until that reply comes
+    /// back, so it is neither lost nor sent twice.
     /// </summary>
     public void CheckQueueStatus()
     {
+        if (sendingQueued)
+        {
+            return;
+        }
         if (queue != null && queue.Count > 0)
         {
             Achievement achievement = queue[0];
-            queue.Remove(achievement);
+            sendingQueued = true;
             // Prefers the live achievement so that a reply updates the shared object, falling back
             // to the queued copy for ids outside allAchievements; the status sent is always the
             // queued one.
-            StartCoroutine(registerAchievementInServer(getAchievementById(achievement.Id) ?? achievement, achievement.Status));
-        }
+            StartCoroutine(registerAchievementInServer(getAchievementById(achievement.Id) ?? achievement, achievement.Status, achievement));
+        }
+    }
+
+    /// <summary>
+    /// The highest status still queued for the given id, or -1 when nothing is queued for it.
+    /// </summary>
+    private int PendingStatus(string id)
+    {
+        int pending = -1;
+        if (queue == null)
+        {
+            return pending;
+        }
+        foreach (Achievement queued in queue)
+        {
+            if (queued.Id == id && (int)queued.Status > pending)
+            {
+                pending = (int)queued.Status;
+            }
+        }
+        return pending;
     }
 
     /// <summary>
